A function module's settings can only be changed one at a time, and they are stored only if the caller remembers to call Save afterwards. Nothing in the contract helps a caller that wants to change a few settings together, tells it whether storing is needed, or keeps the module consistent when storing fails. Let callers change any selection of the settable values and store them in one step. Storing should be skipped when nothing differs, the caller should learn whether anything was stored, and a failure should leave the module with its previous values. Existing modules and callers must keep working unchanged.

The interface has four members with a setter: FontAwesomeIcon, GlobalConfiguration, IsAvailable and IsDefault. Storing is a separate member, Save, whose comment says it writes changed settings such as GlobalConfiguration back. So a caller that changes settings has to assign each value, know that assignment alone is not the end of it, and call Save. GlobalConfiguration, IsAvailable and IsDefault carry no comment at all, so only the comment on Save hints at that second step.

Two awkward things follow. First, the contract offers no way to tell whether a Save is needed, so a caller either compares every value itself or saves every time. Second, when Save throws, the properties already hold the new values. The module object then claims a state that was probably never stored, and the caller can only repair that if it kept the old values beforehand.

The obvious place for a combined operation is a new member on IFunctionModule, but that would break whoever implements the interface directly. I know that a shared abstract base class implements it and that two further interfaces extend it, and modules are exported under this contract. The code style suggests a language level without default interface members, so I do not want to rely on those. An extension method gives every module the operation without any implementer having to change, and it needs nothing beyond what the interface already exposes.

I call it UpdateSettings and give it one optional parameter per settable value, with null meaning "leave this alone". A separate settings object would also work, but it is one more type for four values, and named arguments read well enough at the call site. The cost is that null cannot be used to clear GlobalConfiguration; an empty string is passed through as a real value. The parameter comment has to say so, because it is the one thing a caller could get wrong silently.

The work sits in a small private helper, Assign, which takes a complete set of four values, assigns only those that differ from the module's current ones and returns whether it touched anything. UpdateSettings reads the current values first, fills the omitted parameters from them, and calls the helper. If it reports no difference, the method returns false without calling Save. Otherwise it calls Save and returns true. Assigning only what differs also avoids needless setter calls, which matters if some module reacts to them.

The same helper serves the failure path. Assignment and Save both run inside the try block; on any exception the old values go back through Assign and the exception is rethrown with its original stack. Because Assign skips equal values, a setter that rejects its input without taking it over is not called a second time during the restore, so it cannot hide the first exception. What this does not do is undo a partial write in the storage itself; that remains the business of each module's Save.

Take a module with GlobalConfiguration "a", IsAvailable true, IsDefault false, and a caller that wants "a" and false for availability. Today it assigns both, calls Save, and if Save throws, IsAvailable stays false in memory. With UpdateSettings(globalConfiguration: "a", isAvailable: false), only IsAvailable is assigned, Save runs once and the result is true; if Save throws, IsAvailable is true again and the exception reaches the caller. Calling it with "a" and true assigns nothing, does not call Save and returns false.

One edge deserves care: the comparison is against the module's current values, not against what is stored. If someone assigns a property directly, does not call Save, and then calls UpdateSettings with that same value, nothing differs and nothing is written. The interface offers no way to ask for the stored state, so I describe the comparison in the return comment instead of pretending otherwise. Likewise, marking one module as default does not touch any other module, and the comment on IsDefault should state that, since the new method makes it easier to set.

The comments around the settable members need to carry the rule as well. The interface summary points to UpdateSettings, each setting says that it has to be saved, and the comment on Initialize says that it comes before storing, because modules probably write through the repositories they receive there. Whether every module's Save really persists the icon is something I still have to check: the base class has Save as a virtual method, so each module can decide for itself. I include the icon anyway, since the rule "everything with a setter" is easier to remember than an exception.

A test with a simple fake module that counts Save calls should pin down four things: omitted parameters leave their values alone, equal values give false and no Save, several differing values give true and exactly one Save, and a throwing Save restores all four values while letting the same exception through. An empty string replacing a non-empty configuration is worth its own case, because it separates "clear" from "omit". Direct assignment followed by Save works as before, since no member of the interface changes its signature.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Common base of document, global and preprocessor modules.
+    /// The members with a setter are the settings of the module. Use
+    /// <see cref="FunctionModuleSettingsExtensions.UpdateSettings"/> to change and store them in one step.
     /// </summary>
     public interface IFunctionModule : IModule
     {
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Gets or sets the icon of the function.
+        /// A new value has to be stored with <see cref="Save"/>.
         /// </summary>
         /// <value>Unicode of the function icon</value>
         int FontAwesomeIcon { get; set; }
@@ -64,10 +67,22 @@
         /// </summary>
         string ConfigurationSchema { get; }
 
+        /// <summary>
+        /// Gets or sets the global configuration of the function.
+        /// A new value has to be stored with <see cref="Save"/>.
+        /// </summary>
         string GlobalConfiguration { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the function is available.
+        /// A new value has to be stored with <see cref="Save"/>.
+        /// </summary>
         bool IsAvailable { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the function is a default function.
+        /// Other modules are not affected. A new value has to be stored with <see cref="Save"/>.
+        /// </summary>
         bool IsDefault { get; set; }
 
         bool IsGlobal { get; }
@@ -82,6 +97,7 @@
 
         /// <summary>
         /// Gives the module its repositories; called during setup.
+        /// Has to happen before settings are stored.
         /// </summary>
         void Initialize(IDataRepositoryRegistration repository);
 
@@ -92,4 +108,62 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Changes and stores the settings of function modules in one step.
+    /// </summary>
+    public static class FunctionModuleSettingsExtensions
+    {
+        /// <summary>
+        /// Assigns the given settings and saves the module if any of them differs from its current value.
+        /// If this fails, the module gets its previous values back and the exception is passed on.
+        /// </summary>
+        /// <param name="module">The module to change.</param>
+        /// <param name="globalConfiguration">The new configuration; null keeps the current one, an empty string clears it.</param>
+        /// <param name="isAvailable">The new availability; null keeps the current one.</param>
+        /// <param name="isDefault">The new default state; null keeps the current one.</param>
+        /// <param name="fontAwesomeIcon">The new icon; null keeps the current one.</param>
+        /// <returns>True if the module was saved, false if nothing differed from its current values.</returns>
+        public static bool UpdateSettings(this IFunctionModule module, string globalConfiguration = null,
+            bool? isAvailable = null, bool? isDefault = null, int? fontAwesomeIcon = null)
+        {
+            var oldConfiguration = module.GlobalConfiguration;
+            var oldAvailable = module.IsAvailable;
+            var oldDefault = module.IsDefault;
+            var oldIcon = module.FontAwesomeIcon;
+
+            try
+            {
+                if (!Assign(module, globalConfiguration ?? oldConfiguration, isAvailable ?? oldAvailable,
+                    isDefault ?? oldDefault, fontAwesomeIcon ?? oldIcon))
+                {
+                    return false;
+                }
+
+                module.Save();
+                return true;
+            }
+            catch
+            {
+                Assign(module, oldConfiguration, oldAvailable, oldDefault, oldIcon);
+                throw;
+            }
+        }
+
+        // Sets only the values that differ and returns whether there were any.
+        private static bool Assign(IFunctionModule module, string configuration, bool available, bool isDefault, int icon)
+        {
+            var configurationDiffers = module.GlobalConfiguration != configuration;
+            var availableDiffers = module.IsAvailable != available;
+            var defaultDiffers = module.IsDefault != isDefault;
+            var iconDiffers = module.FontAwesomeIcon != icon;
+
+            if (configurationDiffers) module.GlobalConfiguration = configuration;
+            if (availableDiffers) module.IsAvailable = available;
+            if (defaultDiffers) module.IsDefault = isDefault;
+            if (iconDiffers) module.FontAwesomeIcon = icon;
+
+            return configurationDiffers || availableDiffers || defaultDiffers || iconDiffers;
+        }
+    }
 }
